The machine type tests mostly prove that a special outcome appears when its trigger lands. Little checks that it stays away when the trigger falls short, so a machine that pays its prize too readily, or pays it a second time on the next spin, could still pass. We want near-miss cases for Golden Dragon, Fortunate Wheel, Blazing Sevens, Starburst and Chicken, including a plain spin straight after a prize. Forced rows also stay switched on after the spin that needs them, and they should not leak into later spins. Existing checks must all remain.

I start from what a forced spin proves today. SpinWithMiddleRow launches a level, reads the balance, forces one middle row, spins, and then expects the credits to equal the old balance minus Machine.currentPlayPrice plus Machine.finalCreditPayout. That is a good bookkeeping check, but it takes the payout as the machine reports it. It says nothing about whether the payout was deserved.

A worked case shows the gap. Suppose the balance is 1000, the price is 20, and Golden Dragon wrongly grants a prize of 200 for the row bo, 01, 02, 03, 01, with no line wins. The credits end at 1180, and the helper expects 1000 - 20 + 200, which is also 1180. The bookkeeping passes although the prize should never be there, because the second outer reel carries no special symbol.

So the near-miss cases need a second, independent statement about the payout. The file already relates the payout to the sum of Machine.lineCreditValues elsewhere, for a multiplied free spin, so I can use the same member on a plain paid spin: without a special outcome, the final payout should be exactly that sum. In the example the sum is 0 and the payout is 200, so the new check fails where the old one passes. With a correct machine both sides are 0 and it holds.

I choose the line total over asserting that minigameCreditValue or minigameHitCreditValue is zero. Those fields may well keep the value of an earlier hit without paying it, and a test that demanded zero would then fail over something no player notices. What matters is the money. For the same reason I leave the red and magenta box colours out of the near misses: an ordinary line win might use the same colours, and I have no grounds to rule that out.

Only the middle row is forced, so another row could conceivably show a special symbol and turn a near miss into a hit. I therefore want each near miss involving bo to state which reels carry one, looking at every row. For the row above, the expected answer is reel 0 alone. If the seed puts another one on screen, the test fails on that statement, with the reel numbers in the message, rather than on a puzzling amount of credits.

The second kind of mistake is a prize that lingers. After bo on both outer reels, a following spin with plain symbols must pay lines only. The present helper cannot express this, because it always launches first, and a launch starts a fresh app. I split it: SpinWithMiddleRow keeps its signature and behaviour for its callers, launching and then delegating, while SpinMiddleRow makes the checked spin on the machine that is already open. Reading the balance inside the second helper keeps the arithmetic correct for each spin on its own.

An optional launch flag on the existing method would be the alternative, but it sits badly next to a params array and makes the calls harder to read. Two short names say what happens.

The split also brings up the force flag. The present helper sets debugForceFixed to true and leaves it so after Features.Spin returns. The file says that flags sit on a shared engine instance and are switched off after the spin that needs them, and this helper does not do that. After a Golden Dragon prize spin the flag is still true today; with the new lines it is false as soon as the spin is over. The Chicken case has the same leftover, and there I clear the flag once the prize choice has opened, when the result is certainly settled, so I do not depend on how early the engine reads it.

For Golden Dragon I cover both sides of the pair: bo on reel 0 only, and bo on reel 4 only. A condition that mistakenly looks at one end would slip through if only one side were tried. The plain symbols are ones that the prize case already forces on this machine, which avoids guessing at names it may not know. For Fortunate Wheel one test does both jobs: a hit on reel 4 first, then 01 on that reel, with the second payout equal to the line total.

Blazing Sevens needs a different question, as its point is the full line. Four sevens and an 01 on the last reel should not put line 0 among Machine.fullWinningLines. I do not assert what four of a kind pays, since that belongs to a pay table I would only be guessing at.

Starburst is about wilds and not bo. Its feature belongs to inner reels, so the sharpest near miss is a wild on the outer reel only. A forced count of 1 should put it on the middle row of reel 0, and the test states that before anything else. Then lifetime plays must have risen by exactly 1, NextToken must be NONE, and none of the five reels may be locked. This rests on the seed's first spin not dropping a natural wild on an inner reel, which still has to be checked when the test first runs.

Chicken's present case needs bo on three reels and waits for the prize window. With bo on two reels, the window must stay inactive, bonusPrizeTriggered must be false, and the spin controls must be back. Both cases need a prize window registered with FreeSpinUI, so I move those two lines into a small helper and keep the existing case otherwise in its order: the window exists before the balance is read and before the click.

I do not claim a lines-only payout for Chicken. Two special symbols might earn a scatter prize of their own, and the test is about the choice window. The balance check inside SpinMiddleRow still applies, so the credits are not ignored there: at a price of 20 and a payout of 0, a balance of 1000 must end at 980.

What remains to be confirmed is limited to machine behaviour the tests now pin down: that a plain paid spin is probably not multiplied, and that the forced rows show no extra special symbols under the seed. If either turns out differently, the failing statement names the cause. No existing assertion changes or disappears, and the header comment gains a description of the near misses and of the second spin helper.

@@ -3,7 +3,9 @@
  * player would, produces its special outcome on the reels, in the win boxes and in the credits.
  * Launch puts the player at the machine's unlock level, clicks its lobby button, waits for the
  * SlotsGame scene and builds the spin scene. SpinWithMiddleRow then forces one middle row through
- * the SlotsEngine debug fields and checks the balance moved by exactly price and payout. Respins,
+ * the SlotsEngine debug fields and checks the balance moved by exactly price and payout, and
+ * SpinMiddleRow does the same on a machine that is already open. Near misses, one symbol short of
+ * the trigger, check that the special outcome stays away when it is not earned. Respins,
  * free spins and prize choices play out over many frames, so those tests poll EngineLoop.RunUntil
  * with a step limit instead. The force flags sit on the shared SlotsEngine instance, so tests
  * switch them back off right after the spin that needs them.
@@ -65,18 +67,45 @@
             SpinScene.Build(level);
         }
 
-        /// <summary>The level launched, one paid spin with the middle row given, and its payout in the credits.</summary>
+        /// <summary>
+        /// The reels, from left to right, that show a special "bo" symbol in any row. Near misses
+        /// state it first, so a stray special symbol outside the forced row is named as the cause.
+        /// </summary>
+        private static int[] ReelsWithSpecialSymbol()
+        {
+            return Enumerable.Range(0, 5)
+                .Where(reel => Enumerable.Range(0, Machine.numberOfRows).Any(row => Machine.GetSymbol(reel, row) == "bo"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The payout of the last paid spin is the sum of its line wins, with no prize on top. The
+        /// balance check alone would accept a prize that was never earned.
+        /// </summary>
+        private static void AssertOnlyLinesPaid()
+        {
+            Assert.Equal(Machine.lineCreditValues.Sum(), Machine.finalCreditPayout);
+        }
+
+        /// <summary>The level launched, and one paid spin made on it by SpinMiddleRow.</summary>
         private static void SpinWithMiddleRow(string level, params string[] middleRow)
         {
             Launch(level);
-            // The balance is read after the launch, so launch costs or bonuses are not counted as
-            // part of the spin.
+            SpinMiddleRow(middleRow);
+        }
+
+        /// <summary>One paid spin of the open machine with the middle row given, and its payout in the credits.</summary>
+        private static void SpinMiddleRow(params string[] middleRow)
+        {
+            // The balance is read right before the spin, so launch costs, bonuses or earlier spins
+            // are not counted as part of it.
             decimal credits = App.Player.credits;
             SlotsEngine.Instance.debugForceFixed = true;
             // One symbol per reel, from left to right, for the middle row. The fixed results stay
             // forced for as long as debugForceFixed is set.
             SlotsEngine.Instance.debugFixedResults = middleRow;
             Features.Spin();
+            SlotsEngine.Instance.debugForceFixed = false;
             Assert.Empty(EngineLoop.Exceptions);
             // The spin must cost exactly its price and add exactly the final payout. For example,
             // 1000 credits, a price of 20 and a payout of 50 must leave 1030.
@@ -110,6 +139,27 @@
             Assert.Equal(MetricSystem.ConvertCurrencyToMetric(Machine.minigameCreditValue / 2, 2, 0, 2, 3), ReelWinCycler.Instance.winLabel.text);
         }
 
+        // Both ends are tried, so a trigger that looks at one outer reel only cannot pass.
+        [Theory]
+        [InlineData("bo 01 02 03 01", 0)]
+        [InlineData("03 01 02 03 bo", 4)]
+        public void GoldenDragon_ASpecialSymbolOnOneOuterReelOnlyPaysNoPrize(string middleRow, int specialReel)
+        {
+            SpinWithMiddleRow("GoldenDragon", middleRow.Split(' '));
+            Assert.Equal(new[] { specialReel }, ReelsWithSpecialSymbol());
+            AssertOnlyLinesPaid();
+        }
+
+        [Fact]
+        public void GoldenDragon_ThePrizeIsNotPaidAgainOnThePlainSpinAfterIt()
+        {
+            SpinWithMiddleRow("GoldenDragon", "bo", "01", "02", "03", "bo");
+            Assert.True(Machine.finalCreditPayout > 0);
+            SpinMiddleRow("03", "01", "02", "03", "01");
+            Assert.Empty(ReelsWithSpecialSymbol());
+            AssertOnlyLinesPaid();
+        }
+
         [Fact]
         public void FortunateWheel_SpecialSymbolOnTheWheelReelPaysItsMultiple()
         {
@@ -120,6 +170,16 @@
             Assert.Contains(Machine.minigameHitCreditValue / Machine.currentPlayPrice, new[] { 1m, 2m, 3m, 5m, 10m, 25m });
             Assert.Equal(Color.magenta, Box(4, 1).box.color);
             Assert.Equal(MetricSystem.ConvertCurrencyToMetric(Machine.minigameHitCreditValue, 2, 0, 2, 10), ReelWinCycler.Instance.winLabel.text);
+        }
+
+        [Fact]
+        public void FortunateWheel_APlainSymbolOnTheWheelReelPaysNoMultipleEvenRightAfterAHit()
+        {
+            SpinWithMiddleRow("FortunateWheel", "01", "02", "03", "04", "bo");
+            // The same row again, with only the wheel reel changed to a plain symbol.
+            SpinMiddleRow("01", "02", "03", "04", "01");
+            Assert.Empty(ReelsWithSpecialSymbol());
+            AssertOnlyLinesPaid();
         }
 
         [Fact]
@@ -133,6 +193,13 @@
             // The distance between the first two reels on x must be 0.81, checked to three decimal
             // places, which is the wide layout for this machine.
             Assert.Equal(0.81f, ReelsManager.Instance.reels[1].transform.localPosition.x - ReelsManager.Instance.reels[0].transform.localPosition.x, 3);
+        }
+
+        [Fact]
+        public void BlazingSevens_ALineOneSevenShortIsNotAFullLine()
+        {
+            SpinWithMiddleRow("BlazingSevens", "07", "07", "07", "07", "01");
+            Assert.DoesNotContain(0, Machine.fullWinningLines);
         }
 
         /// <summary>
@@ -183,6 +250,25 @@
             // Checked again after the sequence to show the locked wilds were not replaced when the
             // respin stopped.
             AssertReelShowsWilds(1);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void Starburst_AWildOnTheOuterReelOnlyLocksNothingAndWinsNoRespin()
+        {
+            Launch("Starburst");
+            int plays = App.Player.LifetimePlays;
+            SlotsEngine.Instance.debugForceWildCount = 1; // a wild on the middle row of reel 0 only
+            Features.Spin();
+            SlotsEngine.Instance.debugForceWildCount = 0;
+            Assert.Equal(SlotMachine.SYMBOL_WILD, Machine.GetSymbol(0, 1));
+            // Only the paid spin has been played, and no respin is waiting.
+            Assert.Equal(plays + 1, App.Player.LifetimePlays);
+            Assert.Equal(SlotMachine.SpinType.NONE, Machine.NextToken());
+            for (int reel = 0; reel < 5; reel++)
+            {
+                Assert.False(Machine.reelsLocked[reel]);
+            }
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -259,19 +345,41 @@
         }
 
         [Fact]
-        public void Chicken_SpecialSymbolsOnThreeReelsHoldThePayoutUntilThePrizeChoiceCloses()
+        public void Chicken_SpecialSymbolsOnTwoReelsOpenNoPrizeChoice()
         {
             Launch("Chicken");
-            // Creates an inactive PrizeChoice object under FreeSpinUI and makes it the prize
-            // selection, so the machine has something to open.
+            GameObject prizes = AddPrizeChoice();
+            SpinMiddleRow("bo", "bo", "01", "02", "01");
+            Assert.Equal(new[] { 0, 1 }, ReelsWithSpecialSymbol());
+            Assert.False(prizes.activeSelf);
+            Assert.False(((ChickenSlotMachine)Machine).bonusPrizeTriggered);
+            Assert.True(SpinControls.activeSelf);
+        }
+
+        /// <summary>
+        /// Creates an inactive PrizeChoice object under FreeSpinUI and makes it the prize
+        /// selection, so the machine has something to open.
+        /// </summary>
+        private static GameObject AddPrizeChoice()
+        {
             GameObject prizes = SpinScene.Go("PrizeChoice", FreeSpinUI.Instance.gameObject, false);
             FreeSpinUI.Instance.prizeSelection = prizes;
+            return prizes;
+        }
+
+        [Fact]
+        public void Chicken_SpecialSymbolsOnThreeReelsHoldThePayoutUntilThePrizeChoiceCloses()
+        {
+            Launch("Chicken");
+            GameObject prizes = AddPrizeChoice();
             decimal credits = App.Player.credits;
             SlotsEngine.Instance.debugForceFixed = true;
             // Special "bo" symbols on reels 0 to 2 are needed to trigger the prize choice.
             SlotsEngine.Instance.debugFixedResults = new[] { "bo", "bo", "bo", "01", "02" };
             SpinScene.SpinButton.SendMessage("OnClick");
             Assert.True(EngineLoop.RunUntil(() => prizes.activeSelf, 200));
+            // The result is settled once the choice is open, so the forced row can go.
+            SlotsEngine.Instance.debugForceFixed = false;
             Assert.True(((ChickenSlotMachine)Machine).bonusPrizeTriggered);
             // Sixty frames later the engine is still in SPINNING. Only the 20-credit spin cost has
             // been taken, so the payout is held while the choice stays open.
